The unique random stat changer is supposed to keep reductions away from max health, but it only retries a few times and then accepts whatever it drew. Every so often a negative multiplier lowers max health. When several increases come before a reduction in the same call, they can use up every other stat, which leaves max health as the only choice. Passing more multipliers than there are stats also applies some of the changes before it fails. Reductions should never land on max health, and input that cannot be satisfied should be rejected before any stat changes.

ChangeRandomPlayerStatsSlightlyUniqueInternal gives every multiplier its own stat. It starts from GetStatPossibilitiesList(false), the full pool of IDs 0 to 7. For each multiplier it draws an index with Random.Range, calls ChangePlayerStatSlightlyByNumber at once, and then removes the used ID from the pool. When the multiplier is negative, a do/while loop draws again as long as the ID it picked is in _excludedNegativeStats. The loop gives up after five attempts and applies the last ID it drew, whatever it is.

That retry cap is the first hole. Take a single reduction, {-1}. Each draw hits ID 7, the max-health entry, with probability 1/8. All five attempts land on it with probability (1/8)^5, about one in 32768. When that happens, case 7 runs with a multiplier of -1, MaxHealth drops by 2 and a "-1" heart popup appears. It is rare, but it is exactly the outcome the exclusion list is meant to prevent. The non-unique ChangeRandomPlayerStatSlightly already avoids it completely by drawing from GetStatPossibilitiesList(true).

The second hole is worse, because no number of retries can fix it. The loop processes multipliers in array order and shrinks the shared pool each time. Take {1,1,1,1,1,1,1,-1}. The seven increases each remove one ID. In one case out of eight, the ID left over is 7. The reduction then draws index 0 five times, gets 7 each time, and reduces max health. The same thing happens with eight negatives: eight draws without replacement from eight IDs must use all of them, so one of those reductions always lands on max health.

The third hole is about partial application. With nine multipliers, the first eight are applied in turn. On the ninth pass Random.Range(0, 0) returns 0, and indexing the empty list throws ArgumentOutOfRangeException. By that point seven addends are already registered, max health has already changed, and their popups shown. The caller sees an exception, yet the player's stats have changed.

The ordering problem tells me the assignment has to be planned before anything is applied. I considered raising the retry cap or looping until a valid ID comes up. A higher cap only makes the first hole rarer. An unbounded loop spins forever in the ordering case, where 7 is the only ID left. What works is to give reductions first pick, restricted to non-excluded IDs, and then let increases and zero changes share whatever remains. Reductions are the constrained requests, so serving them first means an unconstrained increase can never take the last ID a reduction was allowed to use.

For the same reason I split choosing from applying. The method first fills a chosenStats array, one entry per multiplier, in two passes: negatives, then the rest. A third loop then calls ChangePlayerStatSlightlyByNumber in the original index order. The returned names and the popups therefore still line up with the multipliers as the caller passed them. Only the random assignment behind them changes, and callers that read statNames by position keep working.

Picking is done by a small private helper that removes and returns a random ID from the pool. When asked for a reduction, it first filters the pool against _excludedNegativeStats. This is the same filter GetStatPossibilitiesList(true) applies, so the two random pickers now follow one rule. The helper still uses the int overload of Random.Range, which excludes its maximum, so the index stays inside the candidate list. It removes the chosen ID by value, because after filtering the index no longer matches a position in the pool.

The helper's candidate list is never empty, and that depends on validation done up front. I count the reducible stats as GetStatPossibilitiesList(true).Count, which is 7 with the current exclusion list, and I count the negative multipliers. If there are more multipliers than MAX_AMOUNT_OF_STATS, or more negatives than reducible stats, the method throws ArgumentOutOfRangeException before any stat is touched. Given those two limits, each reduction removes one reducible ID, so a reducible ID is still left for every later reduction. The total count also keeps the pool non-empty for the increases.

Keeping ArgumentOutOfRangeException is deliberate. It is the same type the nine-multiplier case throws today, so any caller that already catches it behaves the same way, except that it no longer finds half-applied stats afterwards. Eight negatives is the one input that goes from succeeding to throwing. It currently succeeds only by always lowering max health, which is the bug, and failing before any stat changes is the honest answer when the request cannot be met. I mention this in the task so callers know about it.

Empty or null input still returns Array.Empty<string>() before any counting. A multiplier of 0 still goes with the increases, unlike ChangeRandomPlayerStatSlightly, where only a strictly positive multiplier skips the filtered list. There, zero draws from the filtered list. In the unique picker a zero may still land on ID 7, but case 7 adds (short)0 and its popup reports "0" with the gain flag false, so nothing is lost. Restricting zeros as well would use up reducible IDs for no benefit and make the reduction limit stricter than it needs to be.

Now the two examples under the new logic. For {-1}, the helper filters the pool [0..7] down to [0..6], and the reduction lands on one of those IDs every time. ID 7 is never touched. For {1,1,1,1,1,1,1,-1}, the reduction picks first from [0..6], say 3. Then the seven increases take the remaining seven IDs, which include 7, in some random order. Max health can only go up, and statNames[7] is the name of stat 3, still in the position of the negative multiplier.

The comments have to change with the code. The summary of _excludedNegativeStats says the unique picker only retries five times and then accepts an excluded ID, and that is no longer true. The summary of the internal method describes the ninth multiplier calling Random.Range(0, 0) and then throwing, which no longer happens. The old comments about the retry loop and about RemoveAt indexing the shrunken list go away together with that code. I also extend the comment on the always-popup overload, so a reader of the public entry point learns that reductions never hit max health.

A test should pin down several things. With any seed, a single negative multiplier must never reach case 7, so MaxHealth stays the same after many repeated calls with {-1}. {1,1,1,1,1,1,1,-1} must always lower a non-health stat and raise max health. The returned array must have the same length and order as the input. Nine multipliers, or eight negatives, must throw ArgumentOutOfRangeException and leave every stat exactly as it was. A null or empty input must still return an empty array.

Nothing outside the unique picker changes. ChangePlayerStatSlightlyByNumber, the stat switch and MAX_AMOUNT_OF_STATS stay as they are. The validation reads its limit from GetStatPossibilitiesList(true), so adding IDs to _excludedNegativeStats later automatically tightens the reduction limit without more code.

@@ -33,8 +33,8 @@
     public const int MAX_AMOUNT_OF_STATS = 8;
 
     /// <summary>
-    /// Stat IDs that random reductions try to avoid. GetStatPossibilitiesList(true) removes them
-    /// outright, while the unique picker only retries up to five times before accepting one.
+    /// Stat IDs that random reductions must avoid. GetStatPossibilitiesList(true) removes them
+    /// outright, and the unique picker never hands one of them a negative multiplier either.
     /// </summary>
     private readonly int[] _excludedNegativeStats = {7}; //index of max hp increase
 
@@ -459,7 +459,8 @@
 
     public string[] ChangeRandomPlayerStatsSlightlyUnique(string key, params int[] statMultipliers)
     {
-        // This overload always shows popups. Each multiplier adds one distinct random stat change.
+        // This overload always shows popups. Each multiplier adds one distinct random stat change,
+        // and negative multipliers never land on an excluded stat such as max health.
         return ChangeRandomPlayerStatsSlightlyUniqueInternal(key, true, statMultipliers);
     }
 
@@ -470,10 +471,13 @@
     }
 
     /// <summary>
-    /// Gives each multiplier its own distinct stat, returning the stat names in the same order.
-    /// Null or empty input returns an empty array without touching stats. At most
-    /// MAX_AMOUNT_OF_STATS multipliers fit. A ninth would call Random.Range(0, 0), which returns 0,
-    /// and then indexing the empty pool throws ArgumentOutOfRangeException.
+    /// Gives each multiplier its own distinct stat, returning the stat names in the same order as
+    /// the multipliers. Null or empty input returns an empty array without touching stats.
+    /// Reductions (negative multipliers) never land on an ID in _excludedNegativeStats. They are
+    /// assigned before the other multipliers, so earlier increases cannot use up every stat a
+    /// reduction may take. At most MAX_AMOUNT_OF_STATS multipliers fit, and at most as many
+    /// reductions as there are non-excluded stats. Input beyond either limit throws
+    /// ArgumentOutOfRangeException before any stat is changed.
     /// </summary>
     private string[] ChangeRandomPlayerStatsSlightlyUniqueInternal(string key, bool showPopup, int[] statMultipliers)
     {
@@ -482,35 +486,77 @@
             return Array.Empty<string>();
         }
 
-        // Starts from the full pool, IDs 0 to 7. Avoiding excluded IDs for reductions is left to
-        // the retry loop below.
+        // Every ID can take an increase or a zero change, but reductions are limited to the IDs
+        // that GetStatPossibilitiesList(true) keeps.
+        int reducibleStatCount = GetStatPossibilitiesList(true).Count;
+        int negativeCount = statMultipliers.Count(m => m < 0);
+
+        // Both limits are checked up front, so input that cannot be satisfied changes no stat at
+        // all instead of failing part way through.
+        if (statMultipliers.Length > MAX_AMOUNT_OF_STATS)
+        {
+            throw new ArgumentOutOfRangeException(nameof(statMultipliers), statMultipliers.Length,
+                $"At most {MAX_AMOUNT_OF_STATS} distinct stats can be changed at once.");
+        }
+
+        if (negativeCount > reducibleStatCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(statMultipliers), negativeCount,
+                $"At most {reducibleStatCount} distinct stats can be reduced at once.");
+        }
+
+        // Starts from the full pool, IDs 0 to 7.
         List<int> availableStats = GetStatPossibilitiesList(false);
-
+        int[] chosenStats = new int[statMultipliers.Length];
+
+        // Reductions pick first, from the reducible IDs only, so an increase earlier in the array
+        // can never leave a reduction with nothing but excluded IDs.
+        for (int i = 0; i < statMultipliers.Length; i++)
+        {
+            if (statMultipliers[i] < 0)
+            {
+                chosenStats[i] = TakeRandomStat(availableStats, true);
+            }
+        }
+
+        // Increases and zero changes then share whatever remains, excluded IDs included.
+        for (int i = 0; i < statMultipliers.Length; i++)
+        {
+            if (statMultipliers[i] >= 0)
+            {
+                chosenStats[i] = TakeRandomStat(availableStats, false);
+            }
+        }
+
+        // Stats are applied in the caller's order, so popups and the returned names line up with
+        // the multipliers as passed.
         string[] statNames = new string[statMultipliers.Length];
 
         for (int i = 0; i < statMultipliers.Length; i++)
         {
-            // Ensure we don't pick excluded stats if reducing (negative multiplier)
-            int rndStatId;
-            int attempts = 0;
-
-            do
-            {
-                // The int overload of Random.Range excludes its maximum, so the index always falls
-                // inside the current pool.
-                rndStatId = Random.Range(0, availableStats.Count);
-                attempts++;
-            } while (statMultipliers[i] < 0 && _excludedNegativeStats.Contains(availableStats[rndStatId]) &&
-                     attempts < 5);
-
-            statNames[i] =
-                ChangePlayerStatSlightlyByNumber(key, availableStats[rndStatId], statMultipliers[i], showPopup);
-            // Removing the used ID keeps later picks unique. The index refers to the shrunken
-            // list, never to stat IDs directly.
-            availableStats.RemoveAt(rndStatId);
+            statNames[i] = ChangePlayerStatSlightlyByNumber(key, chosenStats[i], statMultipliers[i], showPopup);
         }
 
         return statNames;
+    }
+
+    /// <summary>
+    /// Removes and returns a random ID from pool. With reduction set, IDs in _excludedNegativeStats
+    /// are never chosen. Callers make sure that an eligible ID remains.
+    /// </summary>
+    private int TakeRandomStat(List<int> pool, bool reduction)
+    {
+        List<int> candidates = reduction
+            ? pool.Where(id => !_excludedNegativeStats.Contains(id)).ToList()
+            : pool;
+
+        // The int overload of Random.Range excludes its maximum, so the index always falls inside
+        // the candidate list.
+        int statId = candidates[Random.Range(0, candidates.Count)];
+        // Removing the used ID by value keeps later picks unique, since candidate indices do not
+        // match pool positions once the pool is filtered.
+        pool.Remove(statId);
+        return statId;
     }
 
     public string ChangeRandomPlayerStatSlightly(string key, int statMultiplier = 1, bool showPopup = true)
